A chord chart always puts string index 0 on the top row and counts downwards. Players who read diagrams the other way up, with that string on the bottom row, have no way to get such a chart. Let a chart be set up, from the inspector or from code before it is built, to draw its strings in the reverse order. Status markers, finger dots and the long dots that join two strings pressed by one finger must all land on the right rows. Charts that do not ask for this must look exactly as they do now.

The row order is fixed by arithmetic rather than by any setting. String lines, status markers and finger dots each compute their own y as minus the content height, divided by the number of gaps, times the string index. Index 0 therefore always gets y 0, the top, and every higher index goes further down. The same expression is written out three times, and nothing in it can be turned around from outside.

The cleanest place to act is that expression. If one small method turns a string index into a y, the choice between top-down and bottom-up sits in a single spot. The row is the index itself by default, and the string count minus one minus the index when the chart is flipped. The division and multiplication stay in the same form and order, so the default result is the same number as before.

Take a content height of 200 and 6 strings, so the gap is 40. A status marker for string 0 sits at y 0 today, and one for string 1 at -40. With the default setting the new method returns those same values. When flipped, string 0 is on row 5 at -200 and string 1 is on row 4 at -160. The string lines use indices 1 to 4, so flipping only exchanges them among themselves and the picture of the lines does not change. I still route them through the method so that there is one formula for a row.

Finger dots add half of allWidth and subtract 2 from the row's y. With allWidth at 37.8, that shift is 16.9, so a dot on string 1 is at -23.1 now and at -143.1 when flipped. The shift must not change sign: it centres the dot on its row, whichever row that is. The x part depends only on the fret and stays as it is, because this is about string order and not about mirroring the neck.

The joined dots are the part that a plain row swap would break. When two dots can be linked, the new one is stretched over the gaps between the strings and then moved onto its partner's position. That works because the partner is on the higher row and the dot grows downwards from its position. The half-diameter shift points to a pivot on the top edge, though that lives in the prefab and still has to be checked there.

Suppose the partner is on string 0 and the new dot on string 3, with a gap of 40. The stretched height is 37.8 plus 120, which is 157.8. Today it starts at 16.9 and reaches down to -140.9, covering both strings. When flipped, the partner is at -183.1 and the new dot at -63.1. Moving onto the partner would make the dot run from -183.1 to -340.9, below the diagram and clear of string 3. Leaving it where it is gives -63.1 to -220.9, which covers both rows.

So the rule is that the stretched dot starts at whichever of the two is higher. I compare the two y positions instead of testing the setting again, since that states the real condition and does not care why one dot is above the other. In the default order the partner is an earlier dot, so it probably always has the lower index and the larger y, and the move still happens. Height comes from the difference in string indices, which flipping does not affect.

An alternative is to scale the diagram by -1 vertically. The controller already writes localScale on both the chart and its content to animate them, so a negative scale there would be overwritten, and it would probably turn marker images upside down too. Another is an extra argument to CreateChart, but that only helps once the controller is changed to pass it. A public field, off by default, can be set on the chart prefab and leaves the existing call to CreateChart as it is.

The field is read only while the chart is being built, so changing it on a chart that is already displayed has no effect until the next build. That seems right for a reading preference, and the comment on the field should say so. Clearing does not reset it, because it belongs to the chart object and not to one chord. The string index stored on each dot also keeps its meaning; only the drawn row differs.

A test should build the same harmony with the setting off and on. Off, every y must equal the present formula. On, a marker on string 0 of 6 must be at minus the content height, and one on string 5 at 0. A linked pair on strings 0 and 3 should start at the row of string 0 when off and at the row of string 3 when on, with the same height in both cases. A four-string chart is worth including, because its row count differs.

@@ -5,6 +5,8 @@
  * its controller to retire it when the roll for its noteId is hit. Clear returns every generated
  * child to the pool, forgets the dots and unsubscribes, and must run before a pooled chart is
  * built again.
+ * String index 0 is drawn on the top row, or on the bottom row when flipStrings is set. Every
+ * element that belongs to a string takes its height from GetStringY, so they all flip together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     public int noteId;
     public string chordName;
 
+    /// <summary>
+    /// Draws string index 0 on the bottom row instead of the top one. Set it in the inspector, or
+    /// from code before CreateChart. It is read only while a chart is being built, so a chart that
+    /// is already on screen keeps its rows. Clear does not reset it.
+    /// </summary>
+    public bool flipStrings = false;
+
     void Awake() {
         rectRtf = GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
@@ -77,7 +86,7 @@
         // equal gaps down the content height.
         for (int i = 1; i < harmony.frame_strings - 1; i++) {
             var fret = this.CreateOne(stringTf);
-            fret.anchoredPosition3D = new Vector3(0f, -(contentRtf.rect.height/(harmony.frame_strings - 1)*i));
+            fret.anchoredPosition3D = new Vector3(0f, GetStringY(i, harmony.frame_strings));
         }
 
         int[] strings;
@@ -102,7 +111,7 @@
             // nothing, and any other value places a dot at that fret.
             if (harmony.frame_notes[i] == 0) {
                 var status = CreateOne(statusTf);
-                status.anchoredPosition3D = new Vector3(0f, -(contentRtf.rect.height/(harmony.frame_strings - 1)*i));
+                status.anchoredPosition3D = new Vector3(0f, GetStringY(i, harmony.frame_strings));
             } else if (harmony.frame_notes[i] == 1) {
                 continue;
             } else {
@@ -110,8 +119,11 @@
                 ChordPoint chordPoint = ballRtf.GetComponent<ChordPoint>();
                 chordPoint.rectRtf.sizeDelta = new Vector2(allWidth, allWidth);
                 // x = upWidth * (fret - 1 - first_frets) + offset + 3. For example, upWidth 40,
-                // fret 4 and first_frets 1 give 80 + 2.2 + 3 = 85.2. y puts the dot on row i.
-                chordPoint.rectRtf.anchoredPosition3D = new Vector3(upWidth*(harmony.frame_notes[i] - 1 - harmony.first_frets) + this.ballWidthOffest + 3f, -(contentRtf.rect.height/(harmony.frame_strings - 1)*i) + 0.5f*allWidth - 2);
+                // fret 4 and first_frets 1 give 80 + 2.2 + 3 = 85.2. y puts the dot on the row of
+                // string i, shifted up by half a dot in either string order.
+                float ballX = upWidth*(harmony.frame_notes[i] - 1 - harmony.first_frets) + this.ballWidthOffest + 3f;
+                float ballY = GetStringY(i, harmony.frame_strings) + 0.5f*allWidth - 2;
+                chordPoint.rectRtf.anchoredPosition3D = new Vector3(ballX, ballY);
 
                 // The finger number from the table indexes LeftHandColors, so each finger gets its
                 // own color.
@@ -136,15 +148,32 @@
                         }
                     }
                     if (canLink) {
-                        // Stretches the new dot to cover every string gap between the two strings,
-                        // then moves it onto the partner's position.
+                        // Stretches the new dot to cover every string gap between the two strings.
                         chordPoint.rectRtf.sizeDelta = new Vector2(allWidth, allWidth + Mathf.Abs(chordPoint._string - lhPoint._string)*downWidth);
-                        chordPoint.rectRtf.anchoredPosition = lhPoint.rectRtf.anchoredPosition;
+                        // The stretched dot grows downwards from its position, so it has to start
+                        // at the higher of the two dots. That is the partner in the normal order;
+                        // with flipStrings it is the new dot, which then stays where it is.
+                        Vector2 partnerPos = lhPoint.rectRtf.anchoredPosition;
+                        if (partnerPos.y > chordPoint.rectRtf.anchoredPosition.y) {
+                            chordPoint.rectRtf.anchoredPosition = partnerPos;
+                        }
                     }
                 }
             }
         }
         MessageManager.RegisterMessage(typeof(HitMsg), OnChordRollHitTimeLine);
+    }
+
+    /// <summary>
+    /// Height of a string's row inside the content, 0 at the top and negative below it. For
+    /// example, height 200 with 6 strings puts string 1 at -40, or at -160 with flipStrings.
+    /// </summary>
+    private float GetStringY(int stringIndex, int stringCount) {
+        int row = stringIndex;
+        if (flipStrings) {
+            row = stringCount - 1 - stringIndex;
+        }
+        return -(contentRtf.rect.height/(stringCount - 1)*row);
     }
 
     private RectTransform CreateOne(Transform parentTf) {
